When the integration is switched on, setup problems come out one at a time or not at all. A blank access key is reported, but a blank store document is not, so the store is handed a connected credential with no document to identify it. We want one attempt to name every required value still missing, store document included, and no credential until all are filled in. A message from an earlier failed attempt should also be gone once the configuration is accepted. The disabled message and the missing-key sentence should keep their present wording.

`Registro_Retorna_Credencial` turns the settings into a `Credencial` marked `SituacaoIntegracaoEnum.Conectado`. Once the integration is switched on, the only value it verifies is `ChaveAcesso`. If that is blank it sets `IsEnable` to false, leaves a message and returns null. If it is filled, the method goes straight on to set `IsEnable` to true and build the credential.

The store document never gets the same treatment, although the credential carries it twice: once in `Documento` and once in the dictionary under `TipoCredencialEnum.Documento`. Both come from `Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString()`, and nobody looks at the result. A store that has not filled in its document is therefore told that the integration is enabled, and the gap probably only surfaces later, when something tries to use the credential.

There is a second, smaller problem on the success path. `MensagemEcommerceConfig` is written only when a check fails, and nothing resets it when the checks pass. The program keeps one instance of this configuration in a property of its wider e-commerce settings, so the same object can plausibly be asked again after a correction. In that case `IsEnable` becomes true while the old complaint is still sitting in the message.

The simplest cure would be a third early return for the document, placed after the one for the key. I don't want that, because it keeps the one-problem-per-attempt behaviour: the user fixes the key, tries again, and only then hears about the document. Collecting the missing values into a list and joining their sentences with a space answers everything in one attempt. When only the key is missing, the list holds one entry and the text is exactly today's sentence. The disabled check stays ahead of all this as a separate early return, since listing missing values for an integration that is switched off would be noise.

Take an enabled integration with `ChaveAcesso` equal to "" and `DocumentoLoja` equal to "". Today the answer is null with only the sentence about the key. With the new code it is still null, but the message holds the key sentence followed by one saying that the store document is not configured. Now set the key to "abc123" and leave the document empty. Today `IsEnable` turns true and a `Conectado` credential comes back despite the empty document. With the new code `IsEnable` is false, the result is null and the message speaks only of the document.

The blank test has to look at the converted document and not just the raw one. Judging by its name, `ToAlphaNumericString` drops punctuation, so a value such as "--/" would look filled in but probably convert to nothing, and the converted text is what goes into the credential. I also test the raw value before converting it, because I don't want to assume that the extension accepts null. This matters more than before: the document is now read even when the key is blank, a case that used to return without touching it. Reading `Configuracoes.ECommerce` that early should be safe if the settings are loaded before anyone asks for a credential, but that still has to be checked.

Converting once and using the same local value for both places in the credential follows naturally. The value that passes the check is then the value that is sent, and the two copies cannot drift apart. For a filled document the content is the same as today, and the key is still passed exactly as it was typed, with no trimming.

On success I reset `MensagemEcommerceConfig` to null, not to an empty string, because null is what the property holds on a fresh instance. Accepted settings then look the same whether or not an earlier attempt failed. The description at the top also has to change: it says that only `ChaveAcesso` must be non-blank and does not mention the message being cleared.

Tests should pin down the key alone missing with today's exact sentence, the document alone missing, and both missing with the key sentence first. They should also cover a null document and one made only of punctuation, neither of which may yield a credential. One more case should fail first, correct the settings, call again on the same instance, and expect `IsEnable` true, a null message and the same converted document in both places of the credential. A disabled integration with everything blank should still give only the disabled message.

@@ -1,11 +1,14 @@
 /*
  * Holds the Delivery Vip settings and builds its Credencial. Registro_Retorna_Credencial runs two
- * checks in order: the integration must be switched on through UtilizaECommerce, and ChaveAcesso
- * must be non-blank. Either failure sets IsEnable false, leaves a message naming the application
- * in MensagemEcommerceConfig and returns null. Only when both checks pass does it set IsEnable
- * true and return a Conectado credential.
+ * checks in order: the integration must be switched on through UtilizaECommerce, and every
+ * required value must be filled in, namely ChaveAcesso and the store document. The second check
+ * gathers all the missing values before it answers, so the message lists each of them. Either
+ * failure sets IsEnable false, leaves a message naming the application in MensagemEcommerceConfig
+ * and returns null. Only when both checks pass does it set IsEnable true, clear the message and
+ * return a Conectado credential.
  */
 using System;
+using System.Collections.Generic;
 using SeltaTix.Estrutura.Models.Enums;
 using SeltaTix.Models;
 using SeltaTix.Models.Aplicacao;
@@ -43,23 +46,28 @@
 
                 return null;
             }
-            if (Converte.IsNullOrWhiteSpace(ChaveAcesso))
+
+            var documento = Retorna_Documento_Loja();
+            var pendencias = Retorna_Pendencias(documento);
+
+            if (pendencias.Count > 0)
             {
                 IsEnable = false;
 
-                MensagemEcommerceConfig = $"A chave da aplicação {NomeEcommerce} nao esta configurada.";
+                MensagemEcommerceConfig = string.Join(" ", pendencias);
 
                 return null;
             }
 
 
             IsEnable = true;
+            MensagemEcommerceConfig = null;
 
             var credencial = new Credencial
             {
                 CodigoAplicacao = CodigoAplicacao,
                 TpSituacao = SituacaoIntegracaoEnum.Conectado,
-                Documento = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString(),
+                Documento = documento,
                 Credenciais = new Credenciaisdicionario
                 {
                     ["ChaveAcesso"] = ChaveAcesso,
@@ -68,9 +76,34 @@
             };
             // The store document ends up both in Documento and inside the credential dictionary
             // under TipoCredencialEnum.Documento.
-            credencial.Credenciais[TipoCredencialEnum.Documento] = Configuracoes.ECommerce.DocumentoLoja.ToAlphaNumericString();
+            credencial.Credenciais[TipoCredencialEnum.Documento] = documento;
 
             return credencial;
+        }
+
+        // Each missing value gets its own sentence, so all of them can be fixed in one go.
+        private List<string> Retorna_Pendencias(string documento)
+        {
+            var pendencias = new List<string>();
+
+            if (Converte.IsNullOrWhiteSpace(ChaveAcesso))
+            {
+                pendencias.Add($"A chave da aplicação {NomeEcommerce} nao esta configurada.");
+            }
+            if (Converte.IsNullOrWhiteSpace(documento))
+            {
+                pendencias.Add($"O documento da loja para a aplicação {NomeEcommerce} nao esta configurado.");
+            }
+
+            return pendencias;
+        }
+
+        // Returns the document as it goes into the credential, or an empty string when there is none.
+        private static string Retorna_Documento_Loja()
+        {
+            var documento = Configuracoes.ECommerce.DocumentoLoja;
+
+            return Converte.IsNullOrWhiteSpace(documento) ? string.Empty : documento.ToAlphaNumericString();
         }
 
         public Uri Registro_Retorna_Imagem()
